Reading the current connection of a wireless interface that is not connected fails with a bare Win32Exception. Its message is only the generic system text for the error code. It does not say which interface was queried, or that the cause is simply "not connected". The failure should say that in plain words and name the interface GUID. Other query failures should also say what was being attempted. Callers that catch Win32Exception or inspect its error code must keep working.

The CurrentConnection getter passes the result of WlanQueryInterface straight to Check. Check throws new Win32Exception(errorCode) for any non-zero code. The exception message is therefore whatever system text belongs to that code. One failure here is an interface that exists but is not associated with a network, and the native API then reports ERROR_INVALID_STATE, 5023. The message that comes out is a generic sentence about a resource not being in the correct state. It carries no interface GUID and no hint that "not connected" is the cause. The code that picks an interface by GUID and then probably reads its connection cannot turn that into anything useful for a user without knowing the error code.

I want two things. First, the not-connected case is recognised in the getter itself and reported as such: "The wireless interface {guid} is not connected to a network." Second, every other failure of the query is prefixed with what was being done and on which interface, followed by the system text. I keep throwing Win32Exception built with the original code through the Win32Exception(int, string) constructor. NativeErrorCode and the exception type stay exactly what callers get today, and only the message becomes clearer. Wrapping in a new exception type would look tidier, but it would break any catch on Win32Exception.

For the context I add an overload Check(int, string) next to the existing Check(int) and leave the old one untouched. The constructor and the Interfaces property still use the plain form, so their behaviour does not move. The overload builds its message from the context plus new Win32Exception(errorCode).Message. That reuses the framework's lookup of the system text instead of calling FormatMessage myself. The 5023 code lives in a local constant inside the getter, because that is the only place it means "not connected". When the query fails, data is not a valid buffer, so throwing before the try block, and therefore before WlanFreeMemory, is still correct, as it was before.

Examples: an interface with GUID g that is disconnected. Today the getter throws Win32Exception with NativeErrorCode 5023 and only the generic state message. Afterwards it throws Win32Exception with NativeErrorCode 5023 and the message "The wireless interface g is not connected to a network." A query that fails with 87 today yields just "The parameter is incorrect." and afterwards yields "Could not query the current connection of wireless interface g: The parameter is incorrect.", still with code 87. A successful query returns the same WlanConnectionAttributes as before.

A test should pin down three things. For code 5023, the thrown Win32Exception keeps NativeErrorCode 5023 and its message contains the GUID. For another non-zero code, the message starts with the context and ends with the system text. Check(int) still throws with the unprefixed system message, so the constructor and Interfaces behave as they do now.

@@ -120,7 +120,12 @@
                     Guid guid = InterfaceGuid;
                     int size, valueType;
                     IntPtr data;
-                    Check(WlanQueryInterface(client.clientHandle, ref guid, WlanIntfOpcodeCurrentConnection, IntPtr.Zero, out size, out data, out valueType));
+                    // ERROR_INVALID_STATE: the interface exists but is not connected to a network.
+                    const int ErrorInvalidState = 5023;
+                    int result = WlanQueryInterface(client.clientHandle, ref guid, WlanIntfOpcodeCurrentConnection, IntPtr.Zero, out size, out data, out valueType);
+                    if (result == ErrorInvalidState)
+                        throw new Win32Exception(result, string.Format("The wireless interface {0} is not connected to a network.", guid));
+                    Check(result, string.Format("Could not query the current connection of wireless interface {0}", guid));
                     try
                     {
                         return (WlanConnectionAttributes)Marshal.PtrToStructure(data, typeof(WlanConnectionAttributes));
@@ -180,5 +185,15 @@
             if (errorCode != 0)
                 throw new Win32Exception(errorCode);
         }
+
+        /// <summary>
+        /// Throws a Win32Exception carrying the error code, with a message that states what was
+        /// being attempted followed by the system text for the code.
+        /// </summary>
+        static void Check(int errorCode, string context)
+        {
+            if (errorCode != 0)
+                throw new Win32Exception(errorCode, context + ": " + new Win32Exception(errorCode).Message);
+        }
     }
 }
